The generated Swagger description of the public operations is hard to use. InvitationValid and InvitationValid2 appear there with identical texts, although one returns a plain boolean and the other a response object. No operation says in words what comes back on success, and nothing groups the operations by subject.

Rework the Swagger documentation of the visible public operations so that they are grouped by subject, each describes its successful response, and the two invitation checks can be told apart. Routes, parameters, return types and the set of hidden operations must stay as they are.

The interface serves two purposes: it is the service contract, and through its SwaggerWcf attributes it is also the source of the published API description. The contract half is complete for every visible operation, with WebInvoke, OperationContract and FaultContract in place. The documentation half is a single SwaggerWcfPath with a summary and sometimes a longer description. Someone who integrates from the generated page gets little more than one sentence per operation.

The clearest defect is the pair of invitation checks. Both carry the summary "Check if invitation is valid." and the description "This call does not increase invitation usages count.", word for word. The declarations differ only in name and result: InvitationValid returns bool, InvitationValid2 returns DTOs.InvitationValidResponse. The code comment above them even admits that they share the same Swagger text. A reader who sees the two entries side by side has to work out the difference from the response type alone.

The second gap is the response. None of the visible operations describes its successful result through an attribute. That matters because of the body style: WrappedRequest wraps the request and leaves the response bare. GetWebConsoleUrl therefore answers with the string itself, and a client author who has just built a wrapped request can easily expect a wrapped answer too. DownloadExportedReport is different again, since it returns a Stream and sends the report content raw.

The third gap is order. Discovery, invitations, report download, the console URL and the phone number check are unrelated subjects, yet no operation here carries a tag. I want five groups: Discovery, Invitations, Reports, Web Console and Phone Numbers. Only Invitations has more than one member today, with the two checks and VerifyInvitation, but the other names still tell a reader what each lone operation belongs to.

I considered new operations or a richer replacement for the boolean check, and rejected both. Any member added to this interface has to be implemented by every class behind it, and InvitationValid2 already is the richer form. The weakness lies in how the existing operations are presented, so attributes are the right tool. They leave signatures alone, and implementations and callers should compile as before.

SwaggerWcfTag and SwaggerWcfResponse come from the same SwaggerWcf.Attributes namespace that already supplies SwaggerWcfPath and SwaggerWcfHidden, so no new dependency is needed. The response attribute takes an HttpStatusCode, which calls for a using of System.Net. I put the tag names into a small internal static class of constants. A typing slip in one of three repeated literals would silently split the Invitations group in two, whereas a misspelt constant fails to compile. Internal is enough, because the compiler writes constant values straight into the attribute.

I deliberately describe only the success case. Every operation declares FaultContract(typeof(WelvaliaFault)), so failures do have a shape, but the contract does not say which HTTP status accompanies a fault. That is probably decided by the hosting or error handling code. Documenting 400 or 500 from a guess would be worse than saying nothing, because client authors would branch on it. For success, OK is what a WCF web operation sends unless its implementation sets another status, and that assumption is worth a quick check against the implementations.

Take InvitationValid as an example. Today its entry has the summary "Check if invitation is valid." and only the note about the usages count. Afterwards the summary is the same, the description goes on to say that only a boolean is returned and that InvitationValid2 gives a response object, the tag is Invitations, and the OK response reads "True if the invitation is valid, otherwise false.". InvitationValid2 gets the summary "Check if invitation is valid and get a response object." and points back to InvitationValid. The sentence about the usages count survives in both.

GetWebConsoleUrl shows the smaller kind of change. Its summary stays exactly as it is and no longer description is added. What it gains is the Web Console tag and an OK text saying that the URL is the response body itself and is not wrapped in an object. On the wire nothing differs: the method is still a POST with WrappedRequest and still returns string.

Some comments have to follow. The remark that both invitation checks share the same Swagger text becomes false, so it has to say that the texts now refer to each other. The file header explains what SwaggerWcfHidden means, and it should also say what the remaining operations carry. The interface summary is a good place to state once that WrappedRequest affects only the request, since that is the reasoning behind several of the response texts. VerifyInvitation deserves a short remark too, because unlike its two neighbours it uses the invitation up.

There is one visible side effect to accept. Some client generators turn tags into class names, so a client regenerated from the new description may have its operations arranged differently. Existing clients are untouched, because routes, bodies and results do not move. If the SwaggerWcf configuration filters by tag, the five names also need checking against it, though I expect no conflict with words this plain.

A test should work on the generated Swagger document rather than on the attributes alone, because that also confirms that the library picks up tags and responses declared on the interface. It should pin that the three invitation operations share the Invitations tag, that InvitationValid and InvitationValid2 have different summaries and descriptions, and that each visible operation has a non-empty description for status 200. It should also assert that an operation marked SwaggerWcfHidden is still absent and that the set of paths is the same as before, since those are the promises this work must not break.

@@ -4,12 +4,14 @@
  * console strings and URL, and phone number checks. Each method marked OperationContract either
  * takes a wrapped POST body or names its own GET route, and each may return a WelvaliaFault.
  * Operations tagged SwaggerWcfHidden can still be called, but they are left out of the generated
- * Swagger description.
+ * Swagger description. The remaining operations each carry a Swagger tag, which groups them by
+ * subject, and a text describing the body returned on success.
  */
 using WELVALIA.Services.Interfaces.Exceptions;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
 using SwaggerWcf.Attributes;
 using System.ServiceModel.Web;
@@ -17,7 +19,22 @@
 namespace WELVALIA.Services.Interfaces.Api
 {	
 	/// <summary>
+	/// Names of the groups under which the documented public operations appear in Swagger.
+	/// Readers of the generated description see these names as they are written here.
+	/// </summary>
+	internal static class PublicApiTags
+	{
+		public const string Discovery = "Discovery";
+		public const string Invitations = "Invitations";
+		public const string Reports = "Reports";
+		public const string WebConsole = "Web Console";
+		public const string PhoneNumbers = "Phone Numbers";
+	}
+
+	/// <summary>
 	/// SwaggerWcf("/") roots the generated Swagger paths at the service base address.
+	/// WrappedRequest wraps only the request, so the value returned by a POST operation is the
+	/// whole response body. The SwaggerWcfResponse texts describe that body.
 	/// </summary>
 	[ServiceContract, SwaggerWcf("/")]
 	public interface IApiService_Public : Services.IRetryableService
@@ -29,20 +46,37 @@
 		/// All three parameters are hidden from Swagger, so the documented call looks
 		/// parameterless.
 		/// </summary>
-		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest), OperationContract, FaultContract(typeof(WelvaliaFault)), SwaggerWcfPath("Gets information about Authentication server.")]
+		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest), OperationContract, FaultContract(typeof(WelvaliaFault))]
+		[SwaggerWcfPath("Gets information about Authentication server.")]
+		[SwaggerWcfTag(PublicApiTags.Discovery)]
+		[SwaggerWcfResponse(HttpStatusCode.OK, "Service discovery information, returned directly as the response body.")]
 		DTOs.ServiceDiscoveryInfo Discover([SwaggerWcfHidden]string componentType, [SwaggerWcfHidden]string clientComponentVersion, [SwaggerWcfHidden]int? clientComponentCompatibility);
 
 		/// <summary>
 		/// InvitationValid returns only a boolean, while InvitationValid2 takes the same invitation
-		/// parameter and returns a response object instead. Both share the same Swagger text.
+		/// parameter and returns a response object instead. Their Swagger texts refer to each other,
+		/// so that readers can choose between them.
 		/// </summary>
-		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest), OperationContract, FaultContract(typeof(WelvaliaFault)), SwaggerWcfPath("Check if invitation is valid.", "This call does not increase invitation usages count.")]
+		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest), OperationContract, FaultContract(typeof(WelvaliaFault))]
+		[SwaggerWcfPath("Check if invitation is valid.", "This call does not increase invitation usages count. It returns only a boolean, use InvitationValid2 to get a response object.")]
+		[SwaggerWcfTag(PublicApiTags.Invitations)]
+		[SwaggerWcfResponse(HttpStatusCode.OK, "True if the invitation is valid, otherwise false.")]
 		bool InvitationValid([Description("Invitation code.")] string invitation);
 
-		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest), OperationContract, FaultContract(typeof(WelvaliaFault)), SwaggerWcfPath("Check if invitation is valid.", "This call does not increase invitation usages count.")]
+		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest), OperationContract, FaultContract(typeof(WelvaliaFault))]
+		[SwaggerWcfPath("Check if invitation is valid and get a response object.", "This call does not increase invitation usages count. Use InvitationValid to get only a boolean.")]
+		[SwaggerWcfTag(PublicApiTags.Invitations)]
+		[SwaggerWcfResponse(HttpStatusCode.OK, "Response object with the result of the invitation check.")]
 		DTOs.InvitationValidResponse InvitationValid2([Description("Invitation code.")] string invitation);
 
-		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest), OperationContract, FaultContract(typeof(WelvaliaFault)), SwaggerWcfPath("Uses invitation and creates access for the component.", "Registers a new invited computer. Increases invitation usages count. The returned credentials can be used the same way as API credentials created manually. Remove the authorized computer to deactivate the credentials.")]
+		/// <summary>
+		/// Unlike the two checks above, this call uses the invitation: it registers a computer and
+		/// increases the usages count.
+		/// </summary>
+		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest), OperationContract, FaultContract(typeof(WelvaliaFault))]
+		[SwaggerWcfPath("Uses invitation and creates access for the component.", "Registers a new invited computer. Increases invitation usages count. The returned credentials can be used the same way as API credentials created manually. Remove the authorized computer to deactivate the credentials.")]
+		[SwaggerWcfTag(PublicApiTags.Invitations)]
+		[SwaggerWcfResponse(HttpStatusCode.OK, "Access created for the invited computer, including its credentials.")]
 		DTOs.AuthenticationServerAccess VerifyInvitation([Description("Invitation code.")] string code, [Description("Will be used as a name of the invited computer. This invited computer will be automatically renamed if sending different machineName to RegisterComponent later (this handles e.g. renaming of a computer where the component runs).")] string machineName);
 
 		/// <summary>
@@ -79,7 +113,10 @@
 		/// Returning Stream sends the report bytes as the raw response body rather than as
 		/// serialized JSON.
 		/// </summary>
-		[WebInvoke(Method = "GET", UriTemplate = "Report?guid={guid}"), OperationContract, FaultContract(typeof(WelvaliaFault)), SwaggerWcfPath("Download exported report.", "Download report exported using GenerateEventReportExport method.")]
+		[WebInvoke(Method = "GET", UriTemplate = "Report?guid={guid}"), OperationContract, FaultContract(typeof(WelvaliaFault))]
+		[SwaggerWcfPath("Download exported report.", "Download report exported using GenerateEventReportExport method.")]
+		[SwaggerWcfTag(PublicApiTags.Reports)]
+		[SwaggerWcfResponse(HttpStatusCode.OK, "Content of the exported report, sent as the raw response body and not as JSON.")]
 		Stream DownloadExportedReport([Description("GUID previously returned by GenerateEventReportExport.")] string guid);
 
 		/// <summary>
@@ -95,10 +132,16 @@
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest), OperationContract, FaultContract(typeof(WelvaliaFault)), SwaggerWcfHidden]
 		Dictionary<string, string> GetWebConsoleStrings();
 
-		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest), OperationContract, FaultContract(typeof(WelvaliaFault)), SwaggerWcfPath("Obtains an URL to access ALRILIX Web Console.")]
+		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest), OperationContract, FaultContract(typeof(WelvaliaFault))]
+		[SwaggerWcfPath("Obtains an URL to access ALRILIX Web Console.")]
+		[SwaggerWcfTag(PublicApiTags.WebConsole)]
+		[SwaggerWcfResponse(HttpStatusCode.OK, "The URL, returned directly as the response body and not wrapped in an object.")]
 		string GetWebConsoleUrl();
 
-		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest), OperationContract, FaultContract(typeof(WelvaliaFault)), SwaggerWcfPath("Gets information about the provided phone number.", "Checks if the phone number is in the correct international format (as required by ALRILIX).")]
+		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest), OperationContract, FaultContract(typeof(WelvaliaFault))]
+		[SwaggerWcfPath("Gets information about the provided phone number.", "Checks if the phone number is in the correct international format (as required by ALRILIX).")]
+		[SwaggerWcfTag(PublicApiTags.PhoneNumbers)]
+		[SwaggerWcfResponse(HttpStatusCode.OK, "Result of the phone number check, returned directly as the response body.")]
 		ApiDTOs.PhoneNumberResult CheckPhoneNumber([Description("Phone number string.")] string phoneNumber, [Description("Optional region name (if not provided, region of Authentication Server will be used). Used for returning of the example number.")] string twoLetterIsoRegionName);
 	}
 }
